The catalogue upload test deletes its copy of the web shop site while the site is still being served from it, and leaves the copy behind when the site fails to start. The copy should go only once the site has been shut down, on every way out of the test, and a folder still briefly in use should not fail the test.

The test copies the site into a folder whose path is in `site`, then opens a `using` block for the `SiteHost`, and only inside that block enters the `try` whose `finally` calls `Directory.Delete(site, true)`. The nesting decides the order: the inner `finally` runs first, and the host is disposed after it. So the folder is pulled away from under a site that is still running, and whatever `SiteHost` does on disposal, probably stopping the server process, happens with its folder already gone. A server that writes a file during the recursive delete can make it throw, or can put part of the folder back afterwards.

The same nesting has a second gap. The copy exists as soon as `CopySite` returns, but the `try` begins only after the constructor has run and `BaseUri` has been read. If `new SiteHost(siteFolder, site)` throws because the site does not come up, no `finally` is active yet and the copy stays on disk. With the `try` outermost and the `using` inside it, the same exception passes through the `finally` and the folder goes. When an assertion fails in the middle of the test, the present order is delete, then dispose; the new order is dispose, then delete. One swap of the two blocks cures both faults, and the body of the test keeps its depth and its checks.

I could instead dispose the host by hand just before the delete, but that leaves the constructor uncovered and disposes twice through the `using`. Moving the clean-up into `SiteHost` would also be possible, but the test makes the copy itself with a separate call, and other tests probably use the same host, so I keep the responsibility here.

Even with the right order, a stopping server may hold or write files for a moment after disposal; whether `SiteHost` waits for every child process to end still has to be checked. A single delete would then turn a sound run into a failure. I therefore put the delete in a small helper, `DeleteSiteCopy`, which repeats while the folder exists, waits half a second after an `IOException`, and rethrows on the tenth failure. If the first delete fails and the second succeeds, the present single call throws out of the `finally`, while the helper returns quietly after one pause. If the folder is already gone, the present call throws and the helper does nothing. A folder that stays locked still surfaces as an error, so a real leak is not hidden.

Only `IOException` is retried; a permission error comes out at once, as it does today. A delete that fails for good can still replace an assertion failure as the reported exception, which is also true now. No extra test is needed, since this is the test's own clean-up; what is worth checking by hand is that no folder with the `due-webshop-test-` prefix remains after a normal run and after one where the site cannot start.

@@ -32,11 +32,12 @@
             // A fresh copy of the site, without the storages and users of earlier runs.
             string siteFolder = SiteHost.FindSiteFolder("stubs", "FenreTix_WebBonesSite", "site");
             string site = SiteHost.CopySite(siteFolder, "due-webshop-test-");
-            using (SiteHost host = new SiteHost(siteFolder, site))
+            try
             {
-                string baseUri = host.BaseUri;
-                try
+                // The site runs inside this block only: the host is disposed before the copy is deleted.
+                using (SiteHost host = new SiteHost(siteFolder, site))
                 {
+                    string baseUri = host.BaseUri;
                     Due_WebBonesSyncManager sync = new Due_WebBonesSyncManager();
                     sync.WebSiteUrl = baseUri;
                     sync.WsUid = "Uploader";
@@ -83,9 +84,27 @@
                     Assert.Null(Due_ManagersPool.GetManager<Due_ConnectionManager>());
                     Assert.Contains("connection manager", Assert.Throws<InvalidOperationException>(() => uploader.GenerateFullUpdatePlan()).Message);
                 }
-                finally
+            }
+            finally
+            {
+                DeleteSiteCopy(site);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copy of the site. A server that is just stopping may still hold or write
+        /// files there for a moment, so a failed delete is repeated a few times before it counts.
+        /// </summary>
+        private static void DeleteSiteCopy(string site)
+        {
+            for (int attempt = 1; Directory.Exists(site); attempt++)
+            {
+                try { Directory.Delete(site, true); }
+                catch (IOException)
                 {
-                    Directory.Delete(site, true);
+                    if (attempt >= 10)
+                        throw;
+                    Thread.Sleep(500);
                 }
             }
         }
